Connection settings that change after the element tree has been filled do not reach that tree. The panel and access point elements stay tied to the device that existed at fill time, while the plugin itself moves on to a new one. A tree that is already filled should follow the new connection, with reader, input and other elements left as they are. Callers may find a new Element on panel and access point nodes afterwards. Settings that differ only in text, not in values, should leave the current device and elements alone, and settings that cannot be read should change nothing.

FillElements hands this.device to two kinds of element, DeviceElement and AccessPointElement, at the moment it runs. Its own comment admits the consequence: they keep the Lazy instance current at that call even if RecreateSdk later assigns a new one. SetConnectionSettings calls RecreateSdk on any change, so the two sides drift apart as soon as settings change on a filled tree. Nothing in either method brings them back together.

There are two ways this goes wrong. If the device has already been created, the elements are left with an object that the plugin has disposed, and whatever they do next probably fails. If it has not been created, the elements can still create it later from their old Lazy, and then the plugin has a second device that its own field no longer refers to. Dispose works through that field, so the stray one is not cleaned up there.

Take a tree with a panel, one access point and one reader, filled while the field holds a first Lazy. Settings with a different value arrive. Under the present lines the field holds a second Lazy, TestConnection uses it, and both the panel and the access point still hold the first. SynchronizeConfiguration goes through the root's DeviceElement, so a connection test can succeed against one device while synchronization talks to another.

The obvious fix would be to let elements look the device up through the plugin each time. That means changing what DeviceElement and AccessPointElement accept in their constructors, and those classes live elsewhere. A Lazy cannot be pointed at a new value once it has been handed out either. What I can do from here is build those elements again, since this class already knows how to construct them from a node.

To do that, the plugin has to remember which tree it filled. I keep the root from the latest FillElements call in a filledRoot field. One root seems right, because the plugin stands for one controller and synchronization starts from a root whose element is the panel. If a host fills several separate trees with one plugin, only the last one follows the connection; I think that is unlikely, but it is worth checking on the host side.

The construction itself moves into a private CreateElements method with a flag that says whether only device-bound nodes are wanted. I prefer that to a second, shorter method that repeats the two constructor calls, because the DeviceElement call takes six arguments and would be easy to change in one place and forget in the other. The type mapping, the ArgumentException for an unknown type and the late application of stored Settings all stay in a single method.

For the restricted walk I test the element a node already holds, not the node's Type. A node that was added after the fill and has no element yet is therefore skipped, and so is any node the fill never reached because an unknown type stopped it. Rebuilding never creates elements where the host has not asked for them. In the example tree, the panel and the access point get new elements with the second Lazy, and the reader keeps the very same object.

FillElements stores the root before it starts walking. An unknown type still throws halfway and still leaves the later nodes without elements, as today. The nodes before it do have elements bound to the device, though, and storing the root first means those are also moved when the connection changes. Storing it after the walk would leave a failed fill in the old broken state.

Replacing elements has a visible side: code that reads Element from a node once and keeps it will hold an outdated object after a connection change. That object is already tied to the wrong device today, so nothing useful is lost, but I put the expectation into the comment on FillElements. The new elements get the node's current Settings applied after construction, exactly as in a fill. Anything pushed into an element without being stored on its node would not carry over, and that still has to be checked.

Because a rebuild now also replaces elements, it should not happen for nothing. At present SetConnectionSettings compares text, and its comment says that even formatting or property order counts as a change. If the host passes the string from GetConnectionSettings with one extra trailing newline, the comparison fails, the same values are merged in and the device is rebuilt. That drops a working connection without any reason a user could see.

I therefore apply the incoming settings to a separate ConnectionProperties object first. It is populated from the current serialized text and then from the new text, so properties missing from the incoming JSON keep their earlier values just as they do now. If serializing it gives the current text again, the method returns. With the trailing newline the two strings match, so device and elements stay. With a changed value they differ, and the rebuild goes ahead.

Trying the text on a copy also settles what happens with settings that cannot be read. Today PopulateObject works straight on the shared properties, so JSON that starts with a valid new value and breaks off afterwards can leave that value in place while the exception skips RecreateSdk. With the copy, the same exception comes out of the same call, but before the shared object is touched. The properties, the device and the tree all remain as they were.

The order within a real change matters. The shared properties are updated first, then RecreateSdk runs, and only then are the elements replaced, because CreateElements reads this.device. I leave the disposal of the old device ahead of the new elements instead of overlapping the two, since a device may hold something exclusive such as a serial port. When settings arrive before any fill, filledRoot is null and the last step does nothing; the existing panel test fixture works in that order. Dispose clears the field so the plugin does not hold on to the tree.

A test should fill a tree with a panel, an access point and a reader, change one connection value, and assert that the first two nodes carry new elements while the reader's is the same reference. A second case should send the current settings with extra whitespace and assert that all three references survive. A third should send JSON that breaks off after a changed value, expect the exception, and check that GetConnectionSettings returns the same text as before. None of these should need a real connection, as long as constructing the elements does not read the Lazy's Value.

@@ -3,7 +3,8 @@
  * device info object, which it shares with its settings controls and with the panel element. The
  * Device is wrapped in a Lazy that RecreateSdk rebuilds whenever connection settings change, so
  * nothing connects until a caller reads its Value. FillElements maps every node of the element
- * tree to an element class by type. The logical time zone repository is subscribed to change
+ * tree to an element class by type and remembers the tree, so that elements holding the device
+ * can be replaced after a rebuild. The logical time zone repository is subscribed to change
  * notifications in the constructor and unsubscribed in Dispose.
  */
 using System;
@@ -52,6 +53,11 @@
         /// Null only between DisposeSdk and the assignment in RecreateSdk.
         /// </summary>
         private Lazy<Device.Device> device;
+
+        /// <summary>
+        /// Root of the tree last passed to FillElements; null until then and after Dispose.
+        /// </summary>
+        private IElementContainer filledRoot;
 
         public PullZkPlugin()
         {
@@ -103,6 +109,7 @@
         public void Dispose()
         {
             this.repoTimeZones.UnsubscribeFromChanges();
+            this.filledRoot = null;
             this.DisposeSdk();
         }
 
@@ -119,15 +126,124 @@
         }
 
         /// <summary>
+        /// Creates elements for the root and all its descendants. An unknown type throws
+        /// ArgumentException and leaves the remaining nodes without elements. The root is remembered:
+        /// when SetConnectionSettings rebuilds the device, it replaces the panel and access point
+        /// elements of this tree, so callers should read Element from the node each time.
+        /// </summary>
+        public void FillElements(IElementContainer root)
+        {
+            // Set before the walk, so that elements created ahead of an unknown type still follow
+            // a later device.
+            this.filledRoot = root;
+            this.CreateElements(root, false);
+        }
+
+        public SettingsControl GetConnectionSettingsControl(EAppearanceType type)
+        {
+            switch (type)
+            {
+                case EAppearanceType.Wizard:
+                    // Each wizard control is new and seeded with the current connection properties
+                    // serialized to JSON.
+                    return new WizardConnectionSettingsControl().Do(item => item.SetSettings(JsonConvert.SerializeObject(this.connectionProperties)));
+
+                case EAppearanceType.Settings:
+                    return this.connectionPropertiesPanelControl.Value;
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        public SettingsControl GetSettingsControl(EType type)
+        {
+            if (!this.settingsControls.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            // Lazy controls are built on the first request and the same instance is returned
+            // afterwards.
+            return this.settingsControls[type] != null ? this.settingsControls[type].Value : null;
+        }
+
+        public void SetConnectionSettings(string settings)
+        {
+            // An exact string match needs no parsing.
+            var current = JsonConvert.SerializeObject(this.connectionProperties);
+            if (settings == current) return;
+
+            // The settings are tried on a copy first: unreadable JSON throws here, before the shared
+            // properties are touched, and a difference in formatting or property order alone
+            // serializes back to the current text and skips the rebuild.
+            var updated = new ConnectionProperties();
+            JsonConvert.PopulateObject(current, updated);
+            JsonConvert.PopulateObject(settings, updated);
+            if (JsonConvert.SerializeObject(updated) == current) return;
+
+            // PopulateObject merges into the existing object, so properties missing from the
+            // incoming JSON keep their earlier values.
+            JsonConvert.PopulateObject(settings, this.connectionProperties);
+            this.RecreateSdk();
+            this.RebindDeviceElements();
+        }
+
+        public string GetConnectionSettings()
+        {
+            return JsonConvert.SerializeObject(this.connectionProperties);
+        }
+
+        public void TestConnection(ICanceler canceler)
+        {
+            // Reading Value constructs the Device on the first call after any rebuild.
+            device.Value.Connect();
+        }
+
+        public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
+        {
+            (root.Element as DeviceElement)?.SynchronizeConfiguration(root, lifetimeInfo);
+        }
+
+        public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
+        {
+        }
+        
+        public void FinalizePlugin(IElementContainer root)
+        {
+        }
+
+        public ECategoryRequiringSynchronization GetCategoriesRequiringSynchronization()
+        {
+            return ECategoryRequiringSynchronization.AccessPassport |
+                   ECategoryRequiringSynchronization.ExtendedIdentifiers |
+                   ECategoryRequiringSynchronization.SimpleIdentifiers;
+        }
+
+        public string Search(string searchSettings, ICanceler canceler)
+        {
+            // Uses the static search on Device, independent of the current connection settings,
+            // and returns its result as JSON.
+            return JsonConvert.SerializeObject(Device.Device.SearchDevice(searchSettings));
+        }
+
+        public SearchingControl GetSearchingControl()
+        {
+            return this.searchingControl.Value;
+        }
+
+        #region Helper Methods
+        /// <summary>
         /// Walks the root and all its descendants. Only panel and access point elements get the
-        /// device, and they keep the Lazy instance current at this call even if RecreateSdk later
-        /// assigns a new one. An unknown type throws ArgumentException and leaves the remaining
-        /// nodes without elements. Stored Settings are applied after construction, so for the panel
-        /// they override values taken from ServiceSettings.
-        /// </summary>
-        public void FillElements(IElementContainer root)
+        /// device; with deviceBoundOnly set, only nodes already holding one of those two get a new
+        /// element and all others are left alone. Stored Settings are applied after construction, so
+        /// for the panel they override values taken from ServiceSettings.
+        /// </summary>
+        private void CreateElements(IElementContainer root, bool deviceBoundOnly)
         {
             root.SelfWithChildren().ForEach(item => {
+                if (deviceBoundOnly && !(item.Element is DeviceElement || item.Element is AccessPointElement)) return;
+
                 switch (item.Type) {
                     case EType.AccessControlPanel: item.Element = new DeviceElement(this.device, this.deviceInfo, this.repoTimeZones, item.ElementId, item.Name, item.ServiceSettings); break;
                     case EType.AccessPoint: item.Element = new AccessPointElement(this.device, item.ElementId, item.Name); break;
@@ -136,102 +252,25 @@
                     case EType.ExitButton: item.Element = new ExitButtonElement(item.ElementId, item.Name); break;
                     case EType.DoorSensor: item.Element = new DoorSensorElement(item.ElementId, item.Name); break;
                     case EType.Input: item.Element = new InputElement(item.ElementId, item.Name); break;
+                    // Lock and SimpleIdentifierReader both map to LockElement.
                     case EType.Lock:
-                    // Lock and SimpleIdentifierReader both map to LockElement.
                     case EType.SimpleIdentifierReader: item.Element = new LockElement(item.ElementId, item.Name); break;
                     default: throw new ArgumentException();
-                };
+                }
                 item.Settings.IfNotNull(settings => {
                     item.Element.SetSettings(settings);
                 });
             });
         }
 
-        public SettingsControl GetConnectionSettingsControl(EAppearanceType type)
-        {
-            switch (type)
-            {
-                case EAppearanceType.Wizard:
-                    // Each wizard control is new and seeded with the current connection properties
-                    // serialized to JSON.
-                    return new WizardConnectionSettingsControl().Do(item => item.SetSettings(JsonConvert.SerializeObject(this.connectionProperties)));
-
-                case EAppearanceType.Settings:
-                    return this.connectionPropertiesPanelControl.Value;
-
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        public SettingsControl GetSettingsControl(EType type)
-        {
-            if (!this.settingsControls.ContainsKey(type))
-            {
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-
-            // Lazy controls are built on the first request and the same instance is returned
-            // afterwards.
-            return this.settingsControls[type] != null ? this.settingsControls[type].Value : null;
-        }
-
-        public void SetConnectionSettings(string settings)
-        {
-            // An exact string match skips the rebuild; any textual difference, even formatting or
-            // property order, counts as a change.
-            if (settings==JsonConvert.SerializeObject(this.connectionProperties)) return;
-
-            // PopulateObject merges into the existing object, so properties missing from the
-            // incoming JSON keep their earlier values.
-            JsonConvert.PopulateObject(settings, this.connectionProperties);
-            this.RecreateSdk();
-        }
-
-        public string GetConnectionSettings()
-        {
-            return JsonConvert.SerializeObject(this.connectionProperties);
-        }
-
-        public void TestConnection(ICanceler canceler)
-        {
-            // Reading Value constructs the Device on the first call after any rebuild.
-            device.Value.Connect();
-        }
-
-        public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
-        {
-            (root.Element as DeviceElement)?.SynchronizeConfiguration(root, lifetimeInfo);
-        }
-
-        public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
-        {
-        }
-        
-        public void FinalizePlugin(IElementContainer root)
-        {
-        }
-
-        public ECategoryRequiringSynchronization GetCategoriesRequiringSynchronization()
-        {
-            return ECategoryRequiringSynchronization.AccessPassport |
-                   ECategoryRequiringSynchronization.ExtendedIdentifiers |
-                   ECategoryRequiringSynchronization.SimpleIdentifiers;
-        }
-
-        public string Search(string searchSettings, ICanceler canceler)
-        {
-            // Uses the static search on Device, independent of the current connection settings,
-            // and returns its result as JSON.
-            return JsonConvert.SerializeObject(Device.Device.SearchDevice(searchSettings));
-        }
-
-        public SearchingControl GetSearchingControl()
-        {
-            return this.searchingControl.Value;
-        }
-
-        #region Helper Methods
+        private void RebindDeviceElements()
+        {
+            // No tree has been filled yet when the settings arrive first.
+            if (this.filledRoot == null) return;
+
+            this.CreateElements(this.filledRoot, true);
+        }
+
         private void DisposeSdk()
         {
             // Checking IsValueCreated avoids constructing a Device just to dispose it.
